When a decoded value holds several PribeniaInfo entries, the text output gives every entry's groups the same names. A reader cannot tell where one entry ends and the next begins, and an entry whose ids are all zero vanishes without trace. Make the output show which entry each group belongs to: when a collection has more than one entry, every group name should end with the entry's position and the total, as in "Pribenia [2/3]". Silent entries must still count. A single value, or a collection of one, must read exactly as it does today.

Format takes either one PribeniaInfo or a ReadOnlyCollection of them. In the collection case it loops over the items and hands each one to FormatPribeniaInfo with the same name. That method opens up to three groups, named from the prefix plus "Pribenia", "InputCellId" or "EnodebId", and each appears only when Id1, Id3 or Id5 is above zero. Nothing about the item's place in the collection reaches the output, and the comment above the loop says as much: the groups repeat the same names in collection order.

Repetition alone would be tolerable if every item always wrote the same groups, because a reader could then count. They do not. Suppose the name is "Intra" and the collection holds one item with Id1 = 10 and Id3 = 7. The groups are IntraPribenia and IntraInputCellId. Now suppose it holds two items, the first with only Id1 = 10 and the second with only Id3 = 7. The group names are again IntraPribenia and IntraInputCellId, in the same order. Two different inputs give the same sequence of names, so the text has really lost information.

The second loss is the item that writes nothing. With three items where the middle one has Id1, Id3 and Id5 all zero, the present lines produce groups for the first and third only, and the third looks like the second. Numbering only the items that print would keep that mistake, so the position has to come from the collection itself. I also want the total beside it: if the last item is the silent one, a bare position would never reveal it, while "[2/3]" on the last visible group does.

For the form, I append a suffix to the group name. An outer group per item, opened with BeginIE around the call, is the obvious alternative. The summary on FormatPribeniaInfo states that groups never nest, though, and a wrapper would break that and shift everything one level deeper. It would also leave an empty group for a silent item. An extra field inside each group would work too, but it adds a line to every group and leaves the headings just as ambiguous. A suffix keeps the order, the fields and the depth, and it leaves the familiar start of each name in place.

The suffix is built in a small helper that takes the position, counted from 1, and the count. When the count is one or less it returns string.Empty, because "[1/1]" says nothing and would alter output that is already clear. The direct PribeniaInfo branch passes string.Empty itself, since no collection is involved. The loop becomes an indexed one, because ReadOnlyCollection offers Count and an indexer and I need the index anyway. The visiting order is unchanged, and an empty collection still writes nothing.

With the new lines, the two-item example gives IntraPribenia [1/2] and IntraInputCellId [2/2], while the one-item example still gives IntraPribenia and IntraInputCellId. The three-item case, with Id1 = 10 in the first, zeros in the second and Id1 = 30 in the third, gives IntraPribenia twice today. It will give IntraPribenia [1/3] and IntraPribenia [3/3], and the gap tells the reader that the second item was there and had no id to show.

All three BeginIE calls need the suffix, not just the first, since any of the three groups can be the only one an item writes. The fields inside stay as they are, including their labels and values. The comments need care as well: the remark above the loop about repeated names stops being true for larger collections, and the file's header comment should mention the numbering, because it is the first place someone will look to explain the brackets.

On the calling side, CampedCellInfo attaches this formatter through the TextDecodeCustomPropertyFormatter attribute by type. That keeps compiling, because the class name and the signature of Format do not move. What does change is the heading text for collections of two or more. If some tool matches those headings exactly, it would notice; that still has to be checked, along with whether BeginIE accepts spaces and brackets in a name, which it probably does as it takes a plain string.

A test should pin down the sequence of group names for a single value, a collection of one, and a collection of three with a silent middle item. It should also cover a silent last item, where the total is the only clue, and an item with all three ids set, whose three groups must carry the same suffix. An empty collection should still produce no groups at all.

@@ -2,6 +2,8 @@
  * Writes PribeniaInfo values into a FormatData output as labelled groups. Format accepts either a
  * single PribeniaInfo or a ReadOnlyCollection of them and sends each item to FormatPribeniaInfo.
  * Any other value, including null, adds nothing.
+ * When a collection holds more than one item, every group name ends with the position of its item
+ * and the number of items, such as " [2/3]".
  */
 namespace NORRIRA.Equipment.Frames.Melvovo
 {
@@ -24,18 +26,37 @@
         {
             if(value is PribeniaInfo)
             {
-                FormatPribeniaInfo(formatData, value as PribeniaInfo, name);
+                FormatPribeniaInfo(formatData, value as PribeniaInfo, name, string.Empty);
             }
             else if (value is ReadOnlyCollection<PribeniaInfo>)
             {
                 ReadOnlyCollection<PribeniaInfo> pribeniaCollection = value as ReadOnlyCollection<PribeniaInfo>;
-                // Every item in the collection is written with the same name prefix, so their
-                // groups repeat the same names in collection order.
-                foreach(var pribenia in pribeniaCollection)
+                // Every item in the collection is written with the same name prefix, so the suffix
+                // tells the groups of one item from those of the next. An item that writes no group
+                // still takes its position, which leaves a visible gap in the numbers.
+                for (int index = 0; index < pribeniaCollection.Count; index++)
                 {
-                    FormatPribeniaInfo(formatData, pribenia, name);
+                    string suffix = GetPositionSuffix(index + 1, pribeniaCollection.Count);
+                    FormatPribeniaInfo(formatData, pribeniaCollection[index], name, suffix);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text that ends the group names of one collection item, such as " [2/3]".
+        /// The only item of a collection needs no position, so its group names get no suffix.
+        /// </summary>
+        /// <param name="position">position of the item in the collection, counted from 1.</param>
+        /// <param name="count">number of items in the collection.</param>
+        /// <returns>suffix for the group names.</returns>
+        private static string GetPositionSuffix(int position, int count)
+        {
+            if (count <= 1)
+            {
+                return string.Empty;
+            }
+
+            return " [" + position + "/" + count + "]";
         }
 
         /// <summary>
@@ -44,11 +65,15 @@
         /// label PRIBENIA. BeginIE and EndIE are called in pairs inside each branch, so the groups
         /// never nest.
         /// </summary>
-        private static void FormatPribeniaInfo(FormatData formatData, PribeniaInfo pribeniaInfo, string name)
+        /// <param name="formatData">format data object</param>
+        /// <param name="pribeniaInfo">item to write.</param>
+        /// <param name="name">text that starts every group name.</param>
+        /// <param name="suffix">text that ends every group name, empty for none.</param>
+        private static void FormatPribeniaInfo(FormatData formatData, PribeniaInfo pribeniaInfo, string name, string suffix)
         {
             if (pribeniaInfo.Id1 > 0)
             {
-                formatData.BeginIE(name + "Pribenia");
+                formatData.BeginIE(name + "Pribenia" + suffix);
                 formatData.AddField("Channel Number", pribeniaInfo.Id1);
                 formatData.AddField("PRIBENIA", pribeniaInfo.Id2Galsaren.ToString());
                 formatData.AddField("PRIBENIA", pribeniaInfo.Id2Mnc.ToString());
@@ -57,7 +82,7 @@
 
             if (pribeniaInfo.Id3 > 0)
             {
-                formatData.BeginIE(name + "InputCellId");
+                formatData.BeginIE(name + "InputCellId" + suffix);
                 formatData.AddField("Input cell ID", pribeniaInfo.Id3);
                 formatData.AddField("PRIBENIA", pribeniaInfo.Id4Galsaren.ToString());
                 formatData.AddField("PRIBENIA", pribeniaInfo.Id4Mnc.ToString());
@@ -66,7 +91,7 @@
 
             if (pribeniaInfo.Id5 > 0)
             {
-                formatData.BeginIE(name + "EnodebId");
+                formatData.BeginIE(name + "EnodebId" + suffix);
                 formatData.AddField("Enodeb Id", pribeniaInfo.Id5);
                 formatData.AddField("PRIBENIA", pribeniaInfo.Id6Galsaren.ToString());
                 formatData.AddField("PRIBENIA", pribeniaInfo.Id6Mnc.ToString());
